Cancelling an encryption, or having it fail, damages the target file. The output is opened with FileMode.Create right away, so an existing target is truncated before any data is read. A cancel then closes the CryptoStream, which writes the final block. That leaves a shorter ciphertext that decrypts cleanly to the first chunks only, and nothing shows it is incomplete.

A cancelled run should leave nothing new behind, and an existing target should be replaced only by a complete ciphertext. The cancel flag also has to be reliable when it is set from another thread.

Today `Encrypt` opens `targetPath` with `FileMode.Create` before it reads anything. It then reads the source in chunks of up to `BUFFER_SIZE` bytes and writes each chunk through a `CryptoStream`. When `isCanceled` is seen after a read, it returns from inside the using blocks. Disposing the `CryptoStream` flushes the final block. With PKCS7 padding, the cancelled output is therefore a well-formed ciphertext of a truncated plaintext. Decryption succeeds and quietly produces a shorter file. That is worse than a corrupt file, because nothing downstream can tell.

A concrete case: a 25 MiB source (26,214,400 bytes) is read in three pieces of 10,485,760, 10,485,760 and 5,242,880 bytes. Suppose `Cancel` is called while the first chunk is being written. The second read completes, the flag is seen, and the method returns. The target then holds the 10,485,760 encrypted bytes of the first chunk plus one 16-byte padding block, 10,485,776 bytes in all. Any earlier content under that name is already gone. Under the new lines the same run leaves `targetPath` exactly as it was before the call and removes the working file.

The root cause is that the target is the only place the ciphertext is ever written. So the first decision is where the bytes go while the work is still in progress. I will write them to a working file named `targetPath` plus a fixed suffix, held in a new constant. The target is only touched after the using blocks have disposed every stream, which means the final block is on disk. The alternative the code hints at, deleting `targetPath` on cancel, still destroys a previous target, because `FileMode.Create` has truncated it. It also leaves a window in which a half-written file sits under the real name. Writing beside the target and moving at the end avoids both problems.

The cancel check inside the loop changes from `return` to `break`. The loop should still end at the same point, after a read and before its write, so no cancelled chunk is encrypted. But control has to fall out of the using blocks to code that can clean up. After the using blocks close, `isCanceled` is checked again. If it is set, the working file is deleted and the method returns before the final progress notification, just as the cancelled path skips that notification today. This second check also covers a cancel that arrives during the write of the last chunk. Today that cancel is simply lost and the run counts as complete. Now it still wins, because the target has not been replaced yet.

A third check goes at the very top, right after the first `SubValue = 0` notification. `Cancel` can be called before `Encrypt` starts, and probably is in the upload path. Currently such a run still creates or truncates the target and reads the first chunk. For an empty source it even skips the loop entirely and reports completion, leaving a 16-byte file of pure padding. With the early return, neither the source nor the target is opened. The flag is never reset, which matches today's behaviour of the loop and keeps a cancel issued just before `Encrypt` from being lost. I note this in a comment on `Cancel`.

The flag becomes `volatile`. `Cancel` exists so another thread can stop a long encryption, and nothing currently guarantees that the encrypting thread sees the write. The loop calls into streams on every pass, so the JIT is unlikely to hoist the read. Still, the checks now sit in three places, two of them outside any loop, and `volatile` states the intent at no cost.

Replacing the target is its own small helper. `File.Move` in the framework this code targets does not overwrite an existing file. So the helper deletes an existing target first and then moves the working file into place. `File.Replace` would be atomic, but it requires the destination to exist, so the fresh-target case would need a branch anyway. The brief gap between delete and move is far smaller than the current window, which lasts the entire encryption. Deleting the working file is a second helper. It is called only on the cancel path, where no exception is in flight, so there is nothing to mask.

Exceptions are the next case. If a read or write throws part way, the using blocks dispose the streams and the exception propagates as before. The target is never reached, so it keeps its earlier content or does not exist. The working file stays behind. The next run opens it with `FileMode.Create` and overwrites it, so it never poisons a later result. Cleaning it up on every exception would mean wrapping the whole stream block in another try and re-indenting it. The task asks only that failures leave the target unharmed, and they do.

The rest stays the same. The key and IV are derived exactly as before and in the same order, the padding mode is unchanged, and the bytes written per chunk are identical. On success the file under `targetPath` therefore has the same content and format as today, and decryption needs no change. The progress sequence on success is also unchanged: zero, then `SubMax`, then one update per chunk using `sourceStream.Position`, then the final `SubValue = SubMax`. On cancel, a caller sees the initial notifications and the per-chunk ones up to the cancelled chunk, and no final notification, as now.

The upload code constructs the encryptor, subscribes, may call `Cancel`, and calls `Encrypt` with `encryptFile`. The export test calls `Encrypt` on a fresh instance and later uses the encrypted file. Neither signature changes, and `IEncryptor` keeps its shape. After a cancel, the upload code probably checks its own state and does not upload. If it did, it would now find no file instead of a silently truncated one, which is the point. The working file briefly sits next to `encryptFile` with the suffix appended. Whether anything enumerates that directory still has to be checked, but nothing in this class does.

The header comment describes the output as written into the target file and the cancel check as happening once per chunk. Both become inaccurate, so I rewrite those sentences: ciphertext goes to a working file, is moved over the target when complete, and is checked before work starts, per chunk and before the move. The comment inside the loop currently says the target keeps the chunks already written. That will be false, so it now describes the break and the deletion that follows.

A test should pin several things down. A run that is cancelled before `Encrypt` starts must create neither the target nor the working file. It must also leave a pre-existing target byte for byte as it was. A run cancelled after the first chunk of a source larger than `BUFFER_SIZE` must leave no working file and an unchanged target, and must not emit the final progress value. A normal run must produce a target identical to what the present code produces and leave no working file. An empty source without cancel must still yield a 16-byte ciphertext and the final notification.

@@ -1,10 +1,12 @@
 /*
  * Encrypts a file with Rijndael and PKCS7 padding, using a key and an IV that are both derived
  * from the password with PBKDF2 (Rfc2898DeriveBytes) and a fixed salt. The source is read in
- * chunks and each chunk is written through a CryptoStream into the target file. Progress goes into
- * the ProgressData passed to the constructor, and each change is pushed to the single observer.
- * Cancel sets a flag that the loop checks once per chunk, and a later Subscribe replaces any
- * earlier observer.
+ * chunks and each chunk is written through a CryptoStream into a working file beside the target,
+ * which is moved over the target only once it is complete, so an existing target survives a cancel
+ * or a failure. Progress goes into the ProgressData passed to the constructor, and each change is
+ * pushed to the single observer. Cancel sets a flag that is checked before any work starts, once
+ * per chunk and before the move; a cancelled run deletes the working file. A later Subscribe
+ * replaces any earlier observer.
  */
 using System;
 using System.IO;
@@ -21,9 +23,14 @@
         /// </summary>
         private const int BUFFER_SIZE = 1024 * 1024 * 10;
 
+        /// <summary>
+        /// Appended to the target path to name the file that receives the ciphertext until it is complete.
+        /// </summary>
+        private const string WORKING_FILE_SUFFIX = ".encrypting";
+
         private IObserver<ProgressData> observer;
         private ProgressData progressData;
-        private bool isCanceled;
+        private volatile bool isCanceled;
 
         public Encryptor(ProgressData progress)
         {
@@ -34,6 +41,9 @@
         {
             progressData.SubValue = 0;
             Notify();
+
+            // A cancel that arrives before the work starts leaves both files untouched.
+            if (isCanceled) return;
 
             // アルゴリズムの準備
             RijndaelManaged rijndael = new RijndaelManaged();
@@ -53,8 +63,11 @@
             rijndael.IV = d.GetBytes(rijndael.BlockSize / 8);
             rijndael.Padding = PaddingMode.PKCS7;
 
+            // The ciphertext goes into a working file beside the target until it is complete.
+            string workingPath = targetPath + WORKING_FILE_SUFFIX;
+
             using (Stream sourceStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (Stream targetStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (Stream targetStream = new FileStream(workingPath, FileMode.Create, FileAccess.Write, FileShare.Read))
             using (ICryptoTransform encryptor = rijndael.CreateEncryptor())
             using (Stream encryptStream = new CryptoStream(targetStream, encryptor, CryptoStreamMode.Write))
             {
@@ -66,10 +79,10 @@
                 int readSize;
                 while ((readSize = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    // The flag is checked after a read but before its write. Returning here lets
-                    // the using blocks dispose the streams, so the target keeps only the chunks
-                    // already written and the final progress notification is skipped.
-                    if (isCanceled) return;
+                    // The flag is checked after a read but before its write. Leaving the loop lets
+                    // the using blocks dispose the streams; the working file is then deleted below,
+                    // so the target stays as it was and the final progress notification is skipped.
+                    if (isCanceled) break;
 
                     encryptStream.Write(buffer, 0, readSize);
 
@@ -79,6 +92,16 @@
                     Notify();
                 }
             }
+
+            // Disposing the CryptoStream has written the final block. A cancel that arrived during
+            // the last chunk still wins here, because the target has not been touched yet.
+            if (isCanceled)
+            {
+                DeleteWorkingFile(workingPath);
+                return;
+            }
+
+            ReplaceTarget(workingPath, targetPath);
 
             // ファイルの暗号化終了
             progressData.SubValue = progressData.SubMax;
@@ -94,6 +117,25 @@
             }
         }
 
+        private static void ReplaceTarget(string workingPath, string targetPath)
+        {
+            // File.Move does not overwrite, so an earlier target is removed first. This is the
+            // only point where targetPath itself is touched.
+            if (File.Exists(targetPath))
+            {
+                File.Delete(targetPath);
+            }
+            File.Move(workingPath, targetPath);
+        }
+
+        private static void DeleteWorkingFile(string workingPath)
+        {
+            if (File.Exists(workingPath))
+            {
+                File.Delete(workingPath);
+            }
+        }
+
         public IDisposable Subscribe(IObserver<ProgressData> observer)
         {
             this.observer = observer;
@@ -103,6 +145,8 @@
 
         public void Cancel()
         {
+            // Takes effect before the work starts, at the next chunk or just before the target is
+            // replaced. The flag stays set, so a later Encrypt on this instance returns at once.
             this.isCanceled = true;
         }
     }
